The spawner encodes two pieces of tuning as long chains of range checks. The velocity ramp is an if/else-if ladder that repeats every boundary twice. The level 2 and level 3 obstacle choices do the same for their random draw, with conditions such as `ra > 80` right after `ra <= 80`. Adjusting a step or a weight means editing several comparisons and keeping them consistent by hand.

Each schedule should be written once, as plain values, with one shared way of reading them. Gameplay, the random draws and the resulting velocities must stay exactly as they are now.

Today `Update` increments `distance` once per frame until it reaches 6500. It then runs a five-branch ladder. Each branch tests both a lower and an upper bound, for example `distance >= 1500 && distance < 2500`, and sets `velocity` to a fixed value. Every upper bound equals the lower bound of the next branch. Only the lower bounds carry information, yet each appears twice. The chain also ends in a case no branch covers. At 6500 nothing matches, and the current comment has to explain that `velocity` silently keeps its last value, 0.0016.

`Launch` has the same shape for obstacle types. Level 2 draws `ra` from `Range(0,100)`. It checks `ra <= 80` for type 0 and then `ra > 80` for type 1, which is a second condition that can never be false at that point. Level 3 checks `ra <= 85`, then `ra > 85 && ra <= 95`, then `ra > 95`, again restating each previous boundary. The weights (81/19 and 86/10/4) can only be recovered by reading inclusive bounds and doing arithmetic, which is why the comments above these blocks spell them out.

Both are threshold lookups written out as branching. The clearer idiom is to state the thresholds as data and read them with one small loop. For velocity that means two parallel arrays: the frame counts where a step begins (1500, 2500, 3500, 4500, 5500) and the velocity that applies from that point on (0.0011, 0.0012, 0.0013, 0.0015, 0.0016). `Update` scans from the highest step down and takes the first one that `distance` has reached. If none has been reached, it leaves `velocity` alone. That keeps the current behaviour below 1500, where `velocity` stays at its 0.001 start.

For obstacle types I use cumulative exclusive upper bounds over the 0–99 draw. Level 2 becomes {81, 100} and level 3 becomes {86, 96, 100}. One helper draws a single `Range(0,100)` value and returns the index of the first bound greater than the draw. `ra <= 80` is the same set as `ra < 81`, and `ra <= 95` is the same as `ra < 96`, so every draw maps to the same type as before. The helper still makes exactly one `Range(0,100)` call per launch in both levels. The sequence of values taken from `UnityEngine.Random` therefore does not change, and neither do the draws for position, force and scale.

I considered a switch statement, or keeping the if chains but dropping the redundant halves (plain `else` instead of `else if(ra > 80)`). That would fix the redundancy but not the readability. The numbers would still be spread across comparison operators, and the velocity ladder would still need its bounds kept in ascending order by eye. An `AnimationCurve` or serialized inspector fields would be more flexible. But they would turn fixed tuning into scene data and could drift per prefab, which is more than this cleanup asks for. Static readonly arrays keep the values in code, next to `velocity` and `distance`, where they are now.

Examples under the current lines and the new ones. At `distance` 3000, the current ladder skips the first branch (3000 is not below 2500) and matches 2500–3500, giving 0.0012. The new scan tries 5500, 4500 and 3500, all too high, then finds 2500 at index 1, so it also gives 0.0012. At `distance` 6500 the current code matches no branch and keeps 0.0016. The new scan finds 5500 at index 4 and assigns 0.0016 again, so the value is the same. The only difference is that this is now explicit rather than a side effect of no branch matching.

For level 3 with `ra` equal to 85, the current code takes `ra <= 85` and gives type 0; the new helper sees 85 < 86 and returns 0. With `ra` equal to 95 the current code falls into the middle branch, type 1; the helper finds 95 is not below 86 but is below 96, so it returns 1. With 96 both give type 2. The `force = -4` rule for types 1 and 2 stays as it is, because it reads `type` after the selection.

Edge cases. The helper returns the last index if no bound exceeds the draw. That cannot happen while each table ends in 100 and the draw's upper limit stays exclusive, but it keeps a mistyped table from producing an out-of-range index. The two velocity arrays must have the same length and ascending steps. The downward scan depends on ascending order, so I note that next to the declarations. Level 1 keeps its uniform `Range(0, obstacles1.Length)` pick, because it has no weights to express.

The comments need adjusting. The one in `Update` currently says that from 6500 "no branch matches". After the change it should say the counter stops at 6500 and the last step holds. The comments above the level 2 and level 3 selections restate the weights in the same counts as before, so a reader can still check them against the tables. The Spanish comment before the velocity logic still describes what the loop does, so it stays.

No public member changes. The three obstacle arrays keep their names and stay serialized. Other scenes only add the component by type, so nothing outside depends on the internals. The new fields are static and readonly, so Unity does not serialize them and existing scenes are unaffected.

A test should pin down the two mappings at their boundaries. For velocity: 1499 keeps 0.001, 1500 gives 0.0011, 2499 and 2500 give 0.0011 and 0.0012, and 6500 gives 0.0016. For the picker, the level 2 table should map 80 to 0 and 81 to 1, and the level 3 table should map 85 to 0, 86 to 1, 95 to 1 and 96 to 2. Counting results over all 100 possible draws should reproduce 81/19 and 86/10/4 exactly.

@@ -14,6 +14,14 @@
 	float distance = 0;
 	float velocity = 0.001f;
 
+	// Frame counts at which velocity steps up (ascending), and the velocity used from each one on.
+	static readonly float[] speedSteps = { 1500, 2500, 3500, 4500, 5500 };
+	static readonly float[] speedValues = { 0.0011f, 0.0012f, 0.0013f, 0.0015f, 0.0016f };
+
+	// Cumulative exclusive upper bounds over a 0 to 99 draw, one per obstacle type.
+	static readonly int[] level2Bounds = { 81, 100 };
+	static readonly int[] level3Bounds = { 86, 96, 100 };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,22 +35,17 @@
 		// launches happen about once a second, not once per frame.
 		Invoke ("Launch", 1f);
 		// The counter counts frames and stops at 6500; below 1500 velocity keeps its 0.001 start,
-		// and from 6500 no branch matches, so it stays at 0.0016.
+		// and once the counter stops the last step, 0.0016, holds.
 		if (distance < 6500) {
 			distance ++;
 		} 
 
 		// En funcion de la distancia recorrida, aceleramos el velocity
-		if (distance >= 1500 && distance < 2500) {
-			velocity = 0.0011f;
-		} else if (distance >= 2500 && distance < 3500) {
-			velocity = 0.0012f;
-		} else if (distance >= 3500 && distance < 4500) {
-			velocity = 0.0013f;
-		} else if (distance >= 4500 && distance < 5500) {
-			velocity = 0.0015f;
-		} else if (distance >= 5500 && distance < 6500) {
-			velocity = 0.0016f;
+		for (int i = speedSteps.Length - 1; i >= 0; i--) {
+			if (distance >= speedSteps[i]) {
+				velocity = speedValues[i];
+				break;
+			}
 		}
 	}
 
@@ -60,26 +63,13 @@
 			type = UnityEngine.Random.Range (0, obstacles1.Length);
 			obstacle = obstacles1[type];
 		}else if(Character.Selected.Level == 2){
-			// Range(0,100) yields 0 to 99, so level 2 picks type 0 for 81 of 100 values and type 1
-			// for 19.
-			int ra = UnityEngine.Random.Range(0,100);
-			if(ra <= 80){
-				type = 0;
-			}else if(ra > 80){
-				type = 1;
-			}
+			// Level 2 picks type 0 for 81 of 100 values and type 1 for 19.
+			type = PickType(level2Bounds);
 			obstacle = obstacles2[type];
 		}else if(Character.Selected.Level == 3){
 			// Level 3 picks type 0 for 86 values, type 1 for 10 and type 2 for 4; the last two get
 			// the weaker -4 push.
-			int ra = UnityEngine.Random.Range(0,100);
-			if(ra <= 85){
-				type =0;
-			}else if(ra > 85 && ra <= 95){
-				type = 1;
-			}else if(ra > 95){
-				type = 2;
-			}
+			type = PickType(level3Bounds);
 			obstacle = obstacles3[type];
 
 			if(type == 1 || type == 2){
@@ -100,4 +90,15 @@
 		// Example: a force of -12 at velocity 0.001 applies -0.012 along y.
 		rigidObs.AddForce(new Vector3(0f,force,0f) * velocity);
 	}
+
+	// Range(0,100) yields 0 to 99; returns the first type whose bound lies above the draw.
+	int PickType(int[] bounds){
+		int ra = UnityEngine.Random.Range(0,100);
+		for (int i = 0; i < bounds.Length; i++) {
+			if (ra < bounds[i]) {
+				return i;
+			}
+		}
+		return bounds.Length - 1;
+	}
 }
